Setting up a track group for the pools is spelled out five times: the lobby, start, intermediate, objectives and final loops each clone a prefab, hide it, parent it to fatherSandbox and move it to that position. Only the lobby copy explains why clones start out hidden. Anyone changing how a parked clone is prepared has to make the same change five times, and a missed one would leave one kind of group behaving differently. Please have that preparation stated once, explanation included, with the pools' contents, order and clone state exactly as today.

Five loops fill the five pools, and the body of each does the same thing. It instantiates the prefab at index i, calls SetActive(false) on the clone, sets its parent to fatherSandbox, copies fatherSandbox.position onto it and adds it to the matching list on sequencesLevel. The only things that differ are the list read from groupsObstacles and the list written on sequencesLevel: LobbySequences, StartSequence, IntermediateSequence, SequencesObjectives and FinalSequence. The three lines between the clone and the Add are identical in all five.

The cost is in upkeep, not in what the game does now. Being inactive and parked at fatherSandbox is one rule about every pooled clone, yet it is written as five separate facts. The comment saying that clones stay hidden until SetNewGroup activates them, and that this activation runs ResetObstacles through OnEnable, sits only in the lobby loop. Someone reading the objectives or final loop sees a bare SetActive(false) with no reason given, and could move or drop it there without noticing that the other four depend on the same idea.

I want one private method, CloneIntoSandbox, that takes a prefab and returns the clone ready for a pool. It holds the instantiate call, the deactivation with its explanation, the parenting and the positioning, in the order they have today. Each loop then comes down to one statement that adds the result for its own prefab to its own list. What stays in a loop is what really varies, the source and the destination, and a wrong pairing of the two is easier to spot on a single line than across five.

I considered going further and folding the whole loop into a method that takes a prefab list and fills a pool. That would remove more text, but it would also pull in the count held in differentSpaces and whatever each method does before its loop, which is a separate concern from preparing a clone. Stopping at the single clone gives the rule one home and leaves the shape of each method recognisable. I also pass on the Instantiate overload that takes a parent. It looks like a neat shortcut, but it keeps the prefab's local transform relative to the parent, whereas SetParent with one argument preserves the clone's world rotation and scale. If fatherSandbox were ever rotated or scaled, the two would give different results.

Take a lobby list of three prefabs with fatherSandbox at (0, 0, -100). The present loop runs for i from 0 to 2 and leaves three clones in LobbySequences in prefab order, each inactive, each a child of fatherSandbox and each at (0, 0, -100). With the new line, the same three indices go through CloneIntoSandbox, which applies the same calls to each clone, and Add appends them in the same order. The resulting pool is the same.

An empty prefab list is the other case worth checking. With differentSpaces at 0 the loop body never runs today, so nothing is cloned and nothing is added. The loop condition is untouched, so the new method is simply not called and the pool is left as it was before the loop. A missing prefab entry still reaches Instantiate just as it does now, because I add no check of my own.

Nothing outside needs to follow. The new method is private and no existing signature changes. RunnerCharacterControl calls ReturnsPositionCharacter on this controller, and a circuit test builds the component by type; neither depends on how a clone is prepared. The explanation of the hidden state moves with the SetActive(false) call, so it now covers every kind of group and not only the lobby.

A test should pin the state of the pools after they are filled. For each of the five lists, given a few distinct prefabs, it should check that the count matches, that entry i is a clone of prefab i, that the clone is inactive, and that its parent and position are those of fatherSandbox. Using a different prefab in each list matters most, because the likeliest slip in this kind of change is reading from one sequence and adding to another. An empty list giving an empty pool completes the set.

@@ -506,13 +506,7 @@
 
         for (int i = 0; i < differentSpaces; i++)
         {
-            GameObject group = Instantiate(groupsObstacles.LobbySequences[i]);
-            // Clones stay hidden until SetNewGroup activates them, and that activation also runs
-            // ResetObstacles through OnEnable.
-            group.SetActive(false);
-            group.transform.SetParent(fatherSandbox);
-            group.transform.position = fatherSandbox.position;
-            sequencesLevel.LobbySequences.Add(group);
+            sequencesLevel.LobbySequences.Add(CloneIntoSandbox(groupsObstacles.LobbySequences[i]));
         }
     }
 
@@ -525,11 +519,7 @@
 
         for (int i = 0; i < differentSpaces; i++)
         {
-            GameObject group = Instantiate(groupsObstacles.StartSequence[i]);
-            group.SetActive(false);
-            group.transform.SetParent(fatherSandbox);
-            group.transform.position = fatherSandbox.position;
-            sequencesLevel.StartSequence.Add(group);
+            sequencesLevel.StartSequence.Add(CloneIntoSandbox(groupsObstacles.StartSequence[i]));
         }
     }
 
@@ -542,11 +532,7 @@
 
         for (int i = 0; i < differentSpaces; i++)
         {
-            GameObject group = Instantiate(groupsObstacles.IntermediateSequence[i]);
-            group.SetActive(false);
-            group.transform.SetParent(fatherSandbox);
-            group.transform.position = fatherSandbox.position;
-            sequencesLevel.IntermediateSequence.Add(group);
+            sequencesLevel.IntermediateSequence.Add(CloneIntoSandbox(groupsObstacles.IntermediateSequence[i]));
         }
     }
 
@@ -559,11 +545,7 @@
 
         for (int i = 0; i < differentSpaces; i++)
         {
-            GameObject group = Instantiate(groupsObstacles.SequencesObjectives[i]);
-            group.SetActive(false);
-            group.transform.SetParent(fatherSandbox);
-            group.transform.position = fatherSandbox.position;
-            sequencesLevel.SequencesObjectives.Add(group);
+            sequencesLevel.SequencesObjectives.Add(CloneIntoSandbox(groupsObstacles.SequencesObjectives[i]));
         }
     }
 
@@ -576,12 +558,22 @@
 
         for (int i = 0; i < differentSpaces; i++)
         {
-            GameObject group = Instantiate(groupsObstacles.FinalSequence[i]);
-            group.SetActive(false);
-            group.transform.SetParent(fatherSandbox);
-            group.transform.position = fatherSandbox.position;
-            sequencesLevel.FinalSequence.Add(group);
-        }
+            sequencesLevel.FinalSequence.Add(CloneIntoSandbox(groupsObstacles.FinalSequence[i]));
+        }
+    }
+
+    /// <summary>
+    /// Clones one prefab, hides it and parks it under fatherSandbox, ready to be added to a pool.
+    /// </summary>
+    GameObject CloneIntoSandbox(GameObject prefab)
+    {
+        GameObject group = Instantiate(prefab);
+        // Clones stay hidden until SetNewGroup activates them, and that activation also runs
+        // ResetObstacles through OnEnable.
+        group.SetActive(false);
+        group.transform.SetParent(fatherSandbox);
+        group.transform.position = fatherSandbox.position;
+        return group;
     }
 
     #endregion
